Very short streams, such as a page with one or two drawing operators or no content at all, currently come out larger in the PDF because they are always compressed. When compression is on but does not save space, counting the Filter entry it requires, the bytes should be written plain and without that entry. Streams that do shrink should be written exactly as today.

WriteObjectBody looks only at compressStream. When it is true, which is the default, the content goes through Compress and the dictionary gets a Filter entry of /FlateDecode, whatever the result looks like. Nothing compares the two sizes. The zlib format carries a two-byte header and a four-byte checksum around the deflate data, so a tiny stream cannot win: there is more framing than content. The dictionary then also pays for the Filter entry.

Take a stream whose content is "q" and a newline, two bytes. Today it is written as more than six bytes, with Length set to that larger number and the Filter entry beside it. With the size check it is written as the two bytes themselves, with Length 2 and no Filter. An empty stream behaves the same way: today it still carries the header and checksum, afterwards it has Length 0 and no filter. Page contents are built up by appending lines, so a nearly blank page probably hits exactly this case.

I compare after compressing instead of skipping compression below some fixed content size. A size limit would be a guess, because repetitive text pays off early while already dense bytes may never pay off, and the exact compressed length is available here anyway. The comparison also has to include the entry itself: "/Filter /FlateDecode" is 20 characters. So 100 bytes that compress to 80 stay plain, since the total is equal and a reader is spared the decoding, while 100 bytes that compress to 79 are still compressed. I leave out the separator around the entry, as its size depends on how the base dictionary writes entries. compressStream keeps its meaning as the switch: when it is off, the bytes go out untouched and no filter is set here.

One trap is writing the same object twice. SetEntry stores Filter in the dictionary, so if a first write compresses and the content is then replaced by something short, a plain second write would still announce /FlateDecode and be unreadable. I remember that the filter has been set and keep compressing from then on. That costs a few bytes in a rare case, but the dictionary and the data always agree, as they do today. Length is still taken from whatever array is finally written, so it needs no separate handling.

Tests should pin down the short and the empty stream without Filter, a long repetitive stream with Filter and a correct Length, and a stream with compressStream off. One more should write a long content, replace it with a short one, write again and check that the output still decodes. It also has to be checked that no subclass leaves compressStream on while supplying decode parameters of its own, because those would depend on the filter being present. The class summary promises compression whenever the switch is on, so its wording has to follow the new rule.

@@ -8,13 +8,20 @@
     /// <summary>
     /// Stream object: its dictionary, then "stream", the bytes and "endstream". Length is set from
     /// the bytes actually written; unless compressStream is turned off the bytes are written
-    /// zlib-compressed with the FlateDecode filter.
+    /// zlib-compressed with the FlateDecode filter, provided that this makes the object smaller.
+    /// Otherwise they are written as they are, without a filter.
     /// </summary>
     class PdfByteStream : PdfDictionary
     {
 
         #region Fields
+        /// <summary>
+        /// Number of characters in "/Filter /FlateDecode", which compression adds to the dictionary.
+        /// </summary>
+        private const int FilterEntryLength = 20;
+
         protected bool compressStream = true;
+        private bool filterSet;
         private readonly MemoryStream content = new MemoryStream();
         private bool disposedValue;
         #endregion
@@ -51,10 +58,17 @@
 
         internal override void WriteObjectBody(PdfWriter writer)
         {
-            byte[] data = compressStream ? Compress(content.ToArray()) : content.ToArray();
+            byte[] data = content.ToArray();
             if (compressStream)
             {
-                SetEntry("Filter", "/FlateDecode");
+                byte[] compressed = Compress(data);
+                // Once the Filter entry is in the dictionary, later writes have to match it.
+                if (filterSet || compressed.Length + FilterEntryLength < data.Length)
+                {
+                    SetEntry("Filter", "/FlateDecode");
+                    filterSet = true;
+                    data = compressed;
+                }
             }
             SetEntry("Length", data.Length.ToString(CultureInfo.InvariantCulture));
             base.WriteObjectBody(writer);
